The awards printout does not identify contracts reliably or say how many awards it covers. Printed for one contract, it gives the contract's kind and dates but not its number. Printed for all contracts, the legend keeps only the first description for a number, so a second contract with the same number but a different description is missing. The single-contract printout should state the contract number and the total of awards. The legend should list every distinct number and description with its count of awards, then the overall total. The employee line, dates and rights check stay as they are.

Drukuj has two modes, chosen by pojedynczaUmowa. In the single-contract mode it appends a sentence about the selected contract to the subtitle and leaves the legend null. In the other mode it leaves the subtitle alone and builds a legend from the rows of the bound list. Both modes are meant to tell the reader of a sheet of paper which contracts the awards belong to, and each falls short in its own way.

In the single-contract mode the sentence is built from the contract type name and the start date, with an end date when there is one. The contract number is never mentioned, although the contract object is at hand. On screen that matters little, but the form shows the grid's number column only while the option for all data is checked. A printout for one contract therefore probably carries the number nowhere, and two contracts of the same kind can be told apart only by their dates.

In the all-contracts mode the cause is the key of the dictionary. It holds row.NrUmowy alone, and CustomDaneUmowy is written only when the number has not been seen before. This assumes that a number identifies a contract. The contract object also has a typUmowy beside its number, so two contracts of different types can probably share a number. When that happens, the second description is silently dropped, and the reader applies the first one to awards that belong elsewhere.

Take three rows: two with number "1" and description "umowa o pracę", and one with number "1" and description "umowa zlecenie". The present lines give the heading "Legenda: " and then only "Nr umowy 1: umowa o pracę". The third award looks as if it belonged to the employment contract. With the new lines the legend has "Nr umowy 1: umowa o pracę (nagród i wyróżnień: 2)", then "Nr umowy 1: umowa zlecenie (nagród i wyróżnień: 1)", and closes with "Razem nagród i wyróżnień: 3".

The obvious alternative is to key the legend on contract type plus number. The lines I am working in read only NrUmowy and CustomDaneUmowy from an award row, and whether the row exposes the type under a suitable name would have to be checked first. More to the point, the legend exists to explain what the reader sees. Two entries whose printed text is identical would explain nothing, while two with different text must both appear. So I use the finished text, number and description together, as the identity of an entry.

This choice has a limit that I accept. Two contracts with the same number and exactly the same description still merge into one entry, and their awards are counted together. The present legend merges them as well, so nothing is lost, and the printed text offers no way to separate them anyway. If CustomDaneUmowy includes dates, which is likely but needs a look, the case hardly arises.

The counts come almost for free once each entry has its own key. The loop already visits every row; it only has to add one to the entry's number instead of ignoring later rows. A list keeps the entries in the order of their first row, because I do not want the legend's order to lean on how a dictionary happens to enumerate. The order of the legend therefore remains the one the present loop produces.

For a single contract the total is simply the number of items in the binding source. I take dane.Count and do not walk the rows, since no per-row data is needed there. It counts the same underlying list that the legend loop walks, so a filter on the source is respected in both modes. The total goes into the legend, which is null in this mode today, and not into the subtitle, so both printouts carry it in the same spot with the same wording. One shared format constant keeps that wording from drifting apart.

As an example of the single mode, take a contract with number "7", type name "umowa o pracę", a start date and neither end date set, with four awards in the list. Today the second subtitle line reads "Dotyczy umowy: umowa o pracę od dnia" followed by the short start date, and there is no legend. Afterwards it reads "Dotyczy umowy: umowa o pracę nr 7 od dnia" followed by the same date, and the legend is "Razem nagród i wyróżnień: 4".

The end date rule must not move. dataZakoncz wins over dataUmowyDo, each is ignored when it equals XKPConst.DataZerowa, and when both are ignored the "do dnia" part is absent. I carry that logic over as it stands, together with the comment that explains it. The same goes for the line with the employee's name and for the DRUK check at the top, neither of which has anything to do with this need.

I prefer to move the two texts out of Drukuj into private methods instead of growing the branches in place. Drukuj then reads as what it is: check the right, compose the texts, hand them to DrukowanieGrida. The helpers can be static, because the contract or the binding source is passed in and they touch no state of the controller. The signature of Drukuj stays the same, so the form's call with its grid, source and flag keeps compiling.

An empty list deserves a thought. In the all-contracts mode the present code prints the heading "Legenda: " with nothing under it. I keep the heading and the total line follows with 0, which at least says that the emptiness is real. In the single mode the total is likewise 0. One behaviour does shift: CustomDaneUmowy is now read for every row, not just for the first row of a number. If that column may hold a database null in some rows, the generated accessor could throw where it was not called before, so its null setting is worth checking.

The comments have to follow. The summary at the top of the file says that printing yields either one contract's description or a legend of contract numbers, which would no longer be the full picture. The comment in the loop says each number appears once, which becomes false. The documentation of Drukuj says only that it prints, and it is a good place to state what each value of pojedynczaUmowa puts on the page.

A test should pin down the texts handed to the printout. The cases I would want are two rows sharing both number and description, which give one entry with a count of 2; two rows sharing only the number, which give two entries in row order; an empty list, which gives a total of 0; and a single contract with each combination of end dates, always with its number in the subtitle. The entry counts should also add up to the total, since one comes from the loop and the other from the source.

@@ -3,12 +3,14 @@
  * parent CtrlKPZATR and shares that parent's selected person, dataset, operator rights and
  * selected contract. Loading fills the shared dataset for the person and, if needed, picks a
  * contract of the person. Adding, changing and removing awards each check rights, open a dialog
- * and then save through the entity. Printing builds a title and subtitle plus either one
- * contract's description or a legend of contract numbers.
+ * and then save through the entity. Printing builds a title and subtitle. For one contract the
+ * subtitle describes it, with its number, and the legend gives the total of awards; for all
+ * contracts the legend lists each contract with its count of awards, followed by the total.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -35,6 +37,8 @@
 		private Infra.GarmeTor.XKP.XKOP xKop;
 		/// <summary>Dodatkowe dane umowy</summary>
 		private KPKUPiC kpkupic;
+		/// <summary>Format wiersza z łączną liczbą nagród na wydruku.</summary>
+		private const string formatRazemNagrod = "Razem nagród i wyróżnień: {0}";
 
 		/// <summary>Konstruktor klasy. </summary>
 		/// <param name="cntrlKPZATR">Nadrzedny kontroler</param>
@@ -212,8 +216,17 @@
 
 
 		/// <summary>
-		/// Drukowanie obiektu Nagrody.
-		/// </summary>
+		/// Drukowanie obiektu Nagrody wraz z opisem umów i liczbą nagród.
+		/// </summary>
+		/// <param name="grid">Grid, który jest drukowany.</param>
+		/// <param name="dane">Źródło danych grida; z niego liczone są nagrody.</param>
+		/// <param name="pojedynczaUmowa">
+		/// True - podtytuł opisuje wybraną umowę, a legenda podaje łączną liczbę nagród.
+		/// False - legenda wymienia umowy z liczbą nagród każdej z nich oraz liczbę łączną.
+		/// </param>
+		/// <param name="oknoRodzica">
+		/// Okno, z którego wywołano metodę.
+		/// </param>
 		public void Drukuj(InfraFlexGrid grid, BindingSource dane, bool pojedynczaUmowa, IWin32Window oknoRodzica)
 		{
 			// Only the DRUK right is checked here; EDYCJA does not grant printing.
@@ -226,36 +239,15 @@
 			// empty, Trim drops the trailing space.
 			string podtytul = string.Format("{0} {1} {2}", wybranaosobaXKOP.Nazwisko, wybranaosobaXKOP.Imie1, wybranaosobaXKOP.Imie2).Trim();
 			podtytul = "Pracownik: " + podtytul;
-			string legenda = null;
+			string legenda;
 			if (pojedynczaUmowa)
 			{
-				KPKUPiC umowa = cntrlKPZATR.WybranaUmowa;
-				string opisTypuUmowy = KPSlUmowy.DajNazwe(umowa.typUmowy, umowa.kodUmowy);
-				DateTime? dataDo = null;
-				// dataZakoncz takes precedence over dataUmowyDo; if both equal DataZerowa, the
-				// subtitle has no "do dnia" part.
-				if (umowa.dataZakoncz != XKPConst.DataZerowa) dataDo = umowa.dataZakoncz;
-				else if (umowa.dataUmowyDo != XKPConst.DataZerowa) dataDo = umowa.dataUmowyDo;
-				string opisUmowy = string.Format("Dotyczy umowy: {0} od dnia {1}", opisTypuUmowy, umowa.dataUmowyOd.ToShortDateString());
-				if (dataDo != null) opisUmowy = opisUmowy + " do dnia " + ((DateTime)dataDo).ToShortDateString();
-				podtytul = podtytul + Environment.NewLine + opisUmowy;
+				podtytul = podtytul + Environment.NewLine + OpisUmowyDoWydruku(cntrlKPZATR.WybranaUmowa);
+				legenda = string.Format(formatRazemNagrod, dane.Count);
 			}
 			else
 			{
-				// Each contract number appears once, in the order of its first row in the bound
-				// list, with that row's CustomDaneUmowy; the dictionary only serves as a set of
-				// numbers already seen.
-				legenda = "Legenda: " + Environment.NewLine;
-				Dictionary<string, bool> legp = new Dictionary<string, bool>();
-				foreach (DataRowView widokWiersza in dane.List)
-				{
-					KPZATRDataSet.KPKOPNagrodyRow row = (KPZATRDataSet.KPKOPNagrodyRow)widokWiersza.Row;
-					if (!legp.ContainsKey(row.NrUmowy))
-					{
-						legp.Add(row.NrUmowy, true);
-						legenda += string.Format("Nr umowy {0}: {1}{2}", row.NrUmowy, row.CustomDaneUmowy, Environment.NewLine);
-					}
-				}
+				legenda = LegendaUmowDoWydruku(dane);
 			}
 			DrukowanieGrida drkGrid = new DrukowanieGrida(grid, dane) { Tytul = tytul, Podtytul = podtytul };
 			// The null-conditional leaves the firm name null when no default firm features are
@@ -265,6 +257,51 @@
 			drkGrid.PokazPodgladWydruku(oknoRodzica);
 		}
 
+		/// <summary>Opis wybranej umowy do podtytułu wydruku.</summary>
+		/// <param name="umowa">Umowa, której dotyczy wydruk.</param>
+		private static string OpisUmowyDoWydruku(KPKUPiC umowa)
+		{
+			string opisTypuUmowy = KPSlUmowy.DajNazwe(umowa.typUmowy, umowa.kodUmowy);
+			DateTime? dataDo = null;
+			// dataZakoncz takes precedence over dataUmowyDo; if both equal DataZerowa, the
+			// description has no "do dnia" part.
+			if (umowa.dataZakoncz != XKPConst.DataZerowa) dataDo = umowa.dataZakoncz;
+			else if (umowa.dataUmowyDo != XKPConst.DataZerowa) dataDo = umowa.dataUmowyDo;
+			string opisUmowy = string.Format("Dotyczy umowy: {0} nr {1} od dnia {2}", opisTypuUmowy, umowa.nrUmowy, umowa.dataUmowyOd.ToShortDateString());
+			if (dataDo != null) opisUmowy = opisUmowy + " do dnia " + ((DateTime)dataDo).ToShortDateString();
+			return opisUmowy;
+		}
+
+		/// <summary>Legenda umów z liczbą nagród każdej z nich i liczbą łączną.</summary>
+		/// <param name="dane">Źródło danych drukowanego grida.</param>
+		private static string LegendaUmowDoWydruku(BindingSource dane)
+		{
+			// An entry is identified by its number together with its description, because contracts
+			// with different descriptions may share a number. The list keeps the order of the first
+			// row of each entry; the dictionary counts the awards.
+			List<string> opisyUmow = new List<string>();
+			Dictionary<string, int> liczbyNagrod = new Dictionary<string, int>();
+			foreach (DataRowView widokWiersza in dane.List)
+			{
+				KPZATRDataSet.KPKOPNagrodyRow row = (KPZATRDataSet.KPKOPNagrodyRow)widokWiersza.Row;
+				string opisUmowy = string.Format("Nr umowy {0}: {1}", row.NrUmowy, row.CustomDaneUmowy);
+				if (!liczbyNagrod.ContainsKey(opisUmowy))
+				{
+					opisyUmow.Add(opisUmowy);
+					liczbyNagrod.Add(opisUmowy, 0);
+				}
+				liczbyNagrod[opisUmowy]++;
+			}
+			StringBuilder legenda = new StringBuilder();
+			legenda.AppendLine("Legenda: ");
+			foreach (string opisUmowy in opisyUmow)
+			{
+				legenda.AppendLine(string.Format("{0} (nagród i wyróżnień: {1})", opisUmowy, liczbyNagrod[opisUmowy]));
+			}
+			legenda.Append(string.Format(formatRazemNagrod, dane.Count));
+			return legenda.ToString();
+		}
+
 		#endregion ENTITY E: KPKOPNagrody
 	}
 }
